A select element task carries a search target that is documented as either plain text or a regular expression, but nothing in the task info says which of the two it is. Code that reads the target has to guess, and text such as "Save (1)" means something different under each reading.

Let a task info state how its target is meant, with plain text as the default, and let it answer whether a given text contains a match, ignoring case. A missing text or an absent or empty target matches nothing, and an invalid pattern raises an argument exception. Tasks whose targets are meant differently must not compare as equal.

The comment on SearchTarget says that the value is either plain text or a regular expression, yet the field is a bare string. Origin, Direction and FocusElement do not settle the question either, so the ambiguity is built into the type. Any consumer has to agree with the producer by some outside convention, or guess from the characters in the string. That guess is unreliable, because parentheses, dots and question marks are ordinary in the names of user interface elements.

The same gap shows in the equality code. Equals compares SearchTarget as a string, and GetHashCode mixes in only its string hash. Two tasks with the same Origin, Direction, FocusElement and target string are therefore equal, even if one producer means literal text and the other means a pattern. Those are different searches, so once the type can express the distinction, equality has to respect it.

I add a public boolean field, SearchTargetIsRegex, next to SearchTarget. A field fits the class, which exposes its data as public mutable fields. Its default of false means plain text, so code that creates a task info without knowing about the field still compiles and gets the literal reading. I considered changing the type of SearchTarget to something that carries both string and kind, but that would break every reader and writer of the string. I also rejected detecting a pattern from its characters, since that is the guess I want to get rid of.

A flag alone would leave every consumer to write the same branch, so I also add IsMatch, which takes a text and applies the target as the flag says. For plain text it uses IndexOf with StringComparison.OrdinalIgnoreCase, and for a pattern it uses Regex.IsMatch with IgnoreCase and CultureInvariant. Both readings look for a match anywhere in the text and ignore case, so switching the flag changes only the interpretation of the target. Someone who needs an exact match can anchor the pattern, and an inline (?-i) makes a pattern case-sensitive again.

Take the target "Save (1)" and the text "save (1)". Today the task info cannot say whether this is a match. With the flag left at false, IsMatch returns true, because the literal is found at index 0 when case is ignored. With the flag set, the parentheses become a group, so the pattern looks for "save 1" and IsMatch returns false. The target "^OK$" with the text "ok" goes the other way: false as plain text, true as a pattern. Two infos that differ only in this flag are equal under the present comparison, because it has nothing to tell them apart, and unequal under the new one.

The edge cases need a decision. An empty string is found in every text by both IndexOf and Regex.IsMatch, so an empty target would match every element, which is hardly a useful answer to a search. I return false for a null or empty target, and also for a null text, since an element may well have no name. A malformed pattern such as "(" makes Regex.IsMatch throw an ArgumentException. I let that through and document it, because returning false would make a typing error look like a search without results.

For existing users the effect on equality is nil: infos that never set the flag all hold false, so the extra comparison always succeeds between them. The numeric hash codes do change, because GetHashCode gets one more multiplication by 397, but equal infos still produce equal hashes. Code that does its own matching on SearchTarget is probably present elsewhere. It keeps reading the same string, and whether it should move to IsMatch still has to be checked, as its case rules may differ.

Tests should pin down both readings of "Save (1)" and "^OK$", a plain target in the middle of a longer text, and a difference in case for each reading. They should also cover a null text, a null target and an empty target, each giving false, and the ArgumentException for "(" with the flag set. For equality, one test should show that infos differing only in SearchTargetIsRegex are unequal, and another that two infos with the same flag and otherwise equal fields are equal and share a hash code.

@@ -1,6 +1,7 @@
 using GarmeVan.UIAutomation;
 using System;
 using System.Collections.Concurrent;
+using System.Text.RegularExpressions;
 
 namespace GarmeVan.ScreenReader
 {
@@ -20,14 +21,44 @@
         public Events.SearchDirection Direction;
 
         /// <summary>
-        /// The search target that shall be matched (either plain text or regular expression).
+        /// The search target that shall be matched (either plain text or regular expression, see <see cref="SearchTargetIsRegex"/>).
         /// </summary>
         public string SearchTarget;
+
+        /// <summary>
+        /// Whether <see cref="SearchTarget"/> is a regular expression (<c>true</c>) or plain text (<c>false</c>, the default).
+        /// </summary>
+        public bool SearchTargetIsRegex;
 
         /// <summary>
         /// The resulting <see cref="UIAutomationElement"/> after a search operation.
         /// </summary>
         public UIAutomationElement FocusElement;
+
+        /// <summary>
+        /// Determines whether the specified text contains a match for <see cref="SearchTarget"/>.
+        /// Case is ignored for plain text as well as for regular expressions.
+        /// </summary>
+        /// <param name="text">The text to be tested, for example the name of an element.</param>
+        /// <returns>
+        /// <c>true</c> if the text contains a match; <c>false</c> if it does not, if the text is <c>null</c>,
+        /// or if <see cref="SearchTarget"/> is <c>null</c> or empty.
+        /// </returns>
+        /// <exception cref="ArgumentException"><see cref="SearchTarget"/> is not a valid regular expression although <see cref="SearchTargetIsRegex"/> is set.</exception>
+        public bool IsMatch(string text)
+        {
+            if (text is null || string.IsNullOrEmpty(SearchTarget))
+            {
+                return false;
+            }
+
+            if (SearchTargetIsRegex)
+            {
+                return Regex.IsMatch(text, SearchTarget, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+
+            return text.IndexOf(SearchTarget, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         /// <inheritdoc />
         public bool Equals(SelectElementTaskInfo other)
@@ -42,7 +73,7 @@
                 return true;
             }
 
-            return Equals(Origin, other.Origin) && Direction == other.Direction && SearchTarget == other.SearchTarget && Equals(FocusElement, other.FocusElement);
+            return Equals(Origin, other.Origin) && Direction == other.Direction && SearchTarget == other.SearchTarget && SearchTargetIsRegex == other.SearchTargetIsRegex && Equals(FocusElement, other.FocusElement);
         }
 
         /// <inheritdoc />
@@ -74,6 +105,7 @@
                 int hashCode = Origin != null ? Origin.GetHashCode() : 0;
                 hashCode = (hashCode * 397) ^ (int)Direction;
                 hashCode = (hashCode * 397) ^ (SearchTarget?.GetHashCode() ?? 0);
+                hashCode = (hashCode * 397) ^ SearchTargetIsRegex.GetHashCode();
                 hashCode = (hashCode * 397) ^ (FocusElement != null ? FocusElement.GetHashCode() : 0);
 
                 return hashCode;
